The symbol side bar ignores autospin. It is locked during each spin but becomes usable again in the short gap before the next automatic one, so a player can open something on the bar just as the reels start. The first-time instructions also open at once, even if a spin or autospin is running, and are then marked as seen. The bar should stay locked from the moment autospin is switched on until it is off and no spin is running. First-time instructions should wait for that moment, count as seen only once they open, and come up on a later visit if the player leaves first.

The bar's availability hangs on two calls today. DisplaySideExperienceOnSpinStart calls setIsEnabled(false) and DisplaySideExperienceOnSpinEnd calls setIsEnabled(true), and neither asks anything else. For manual play that is right: when the spin ends, the player has the machine to himself and may use the bar. The rule treats each spin as an isolated event, though, and autospin is a run of spins with small gaps between them.

The displayer is told about that run. OnAutoSpinStatusChanged receives the new status, and its own comment says it is called when the autospin status changes, but the body is empty and the information is dropped. So spin end has no way to know that another spin is about to follow, and it unlocks the bar in every gap.

Take autospin switched on, followed by two spins. Under the present lines the bar receives no call when autospin goes on, then false, true, false, true: it is open after the first spin although the second is already due. Under the new lines it receives false when autospin goes on, false at each spin start and false again at each spin end. The only true comes when autospin is reported off after the second spin.

The first-time instructions share the weakness. When the initial state is applied and the DID_SEE_SIDE_BAR_INSTRUCTIONS key is missing, the present code writes the key, enables the bar and opens the instructions straight away. If that happens while a spin or an autospin run is active, the bar is forced open in the middle of it, and the player's one showing is spent at the worst time.

I need two facts and one wish. The facts are whether a spin is running, set at spin start and cleared at spin end, and whether autospin is on, taken from the status call. The wish is that instructions are waiting to be shown. The bar is available only when both facts are false, and isBarAvailable is the single place that says so, so locking and instructions cannot drift apart.

A simpler idea is to have spin end skip the enable call when autospin is on and have the status call enable the bar when it turns off. That breaks when the player stops autospin in the middle of a spin: the status call would unlock the bar while the reels still turn. Keeping both facts and computing the result makes the order irrelevant. If autospin goes off first, the bar stays locked until spin end; if the spin ends first, it stays locked until autospin goes off.

The status handler returns early when the value it receives equals the one it holds. The flag starts as false, so a report of false during machine setup does nothing, just as the empty method does nothing today. Without that guard such a report would call setIsEnabled(true) earlier than the bar expects, and I would rather not introduce an enable call that nobody asked for.

For the instructions I keep the check on the stored key where the initial state is applied, but it now only marks them as pending and then tries to open them. When the machine is idle, that try succeeds immediately, so an ordinary entry still ends with the key written, the bar enabled and the instructions opened, in that order. When something is running, the attempt stops and refreshBarState repeats it once the bar becomes available.

The key is still written just before the instructions open, so they show once even if the player leaves while they are up. What changes is that a postponed showing does not write it. Take a missing key with autospin on: today the key becomes "yes" and the instructions open over the run; with the new lines the key stays absent until autospin is off and no spin is running, and only then is "yes" stored. The key string and its value stay the same, so players who have seen the instructions do not see them again.

openPendingInstructions checks the key a second time. Time can pass between marking and opening, and if anything else has written the key meanwhile, a second showing would be wrong. The pending flag is cleared before that check, so the request is settled either way. The initial state can also carry several matching entries, since the code sits in a loop; marking the flag again is harmless, because once the instructions have opened the key exists.

Leaving the machine needs care too. If autospin is reported off after OnMachineExit, a pending request would open the instructions on a machine the player is leaving and use up his one showing. So OnMachineExit clears the pending flag and both state flags; a late status report of false then matches the stored value and returns early. As the key was never written, the next visit asks again.

Two things about the surroundings still have to be checked. The bar now depends on the status call arriving with false when a run finishes; its comment suggests that it does, but if some path ends autospin silently, the bar would stay locked. And if autospin is switched off just before the exit call while no spin is running, pending instructions would open briefly on the way out. I accept that, since the displayer cannot tell that report from a normal stop.

Nothing changes for callers in shape. SideExperienceDisplayersManager builds the displayer through Create with the parent, the machine tag and the win text position, and that signature stays as it is. A fresh displayer starts with all three flags false, which is the idle state. If an instance were reused after an exit during autospin, the bar would stay locked until the next spin ends, much as it does today when the exit falls in the middle of a spin.

A test should pin the sequence of setIsEnabled values for a manual spin (false, then true), for an autospin run with the off report after the last spin end, and for one with the report before it; the last two must each contain exactly one true, at the very end. For the instructions it should check that an idle entry opens them at once, that an entry during autospin leaves the key absent and opens them once afterwards, and that an exit while they wait leaves the key absent with nothing opened.

@@ -20,6 +20,14 @@
 		public string resourceRequestTag;
 		public Vector3 targetToShootObjectOnBarComplete;
 
+		// True from DisplaySideExperienceOnSpinStart until DisplaySideExperienceOnSpinEnd.
+		private bool isSpinRunning;
+		// The last status passed to OnAutoSpinStatusChanged. It stays true in the gaps between two
+		// auto spins, when isSpinRunning is false.
+		private bool isAutoSpinRunning;
+		// True while the first time instructions wait for the bar to become available.
+		private bool areInstructionsPending;
+
 		#region ISideExperienceDisplayer
 
 		//never disable quick spins and bet buttons
@@ -61,12 +69,26 @@
 		//this is called when the autospin status is changed
 		public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
 		{
+			// A repeated status must not touch the bar, e.g. when "off" is reported while the
+			// machine is still being set up.
+			if (isAutoSpinRunning == isAutoSpinOn)
+			{
+				return;
+			}
+
+			isAutoSpinRunning = isAutoSpinOn;
+			refreshBarState();
 		}
 
 		//this function gets called if you are exiting the machine gracefully through some machine launcher.
 		// It should destroy all objects needed for the reentry
 		public void OnMachineExit()
 		{
+			// Instructions that did not open yet are dropped without being marked as seen, so they
+			// show on the next visit and not on top of a machine the player is leaving.
+			areInstructionsPending = false;
+			isAutoSpinRunning = false;
+			isSpinRunning = false;
 		}
 
 		/// <summary>
@@ -123,6 +145,52 @@
 			// in.
 			symbolSideBarComponent.progress = 0;
 			symbolSideBarComponent.currentReward = 0;
+		}
+
+		/// <summary>
+		/// The bar can be used only when the machine is idle: not during a spin, and not in the
+		/// short gap between two auto spins.
+		/// </summary>
+		private bool isBarAvailable()
+		{
+			return !isSpinRunning && !isAutoSpinRunning;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the bar according to the spin and autospin status. Has to be called
+		/// after each change of one of them.
+		/// </summary>
+		private void refreshBarState()
+		{
+			symbolSideBarComponent.setIsEnabled(isBarAvailable());
+			openPendingInstructions();
+		}
+
+		/// <summary>
+		/// Opens the first time instructions if they are waiting and the bar is available.
+		/// Otherwise they keep waiting for the next refreshBarState.
+		/// </summary>
+		private void openPendingInstructions()
+		{
+			if (!areInstructionsPending || !isBarAvailable())
+			{
+				return;
+			}
+
+			areInstructionsPending = false;
+
+			// The instructions may have been seen elsewhere while they were waiting here.
+			if (PlayerPreferencesWriter.HasKey(DID_SEE_SIDE_BAR_INSTRUCTIONS))
+			{
+				return;
+			}
+
+			// The flag is written before the instructions open, so they show once even
+			// if the player leaves while they are open.
+			PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "yes");
+			// The bar is enabled first because the instructions open on top of it.
+			symbolSideBarComponent.setIsEnabled(true);
+			symbolSideBarComponent.openInstructions();
 		}
 
 		public bool hasSideExperienceToDisplay(IWin win)
@@ -218,12 +286,10 @@
 					//after the data is initaited, check if the user has seen the instructions before, if not, show him the instructions
 					if (!PlayerPreferencesWriter.HasKey(DID_SEE_SIDE_BAR_INSTRUCTIONS))
 					{
-						// The flag is written before the instructions open, so they show once even
-						// if the player leaves while they are open.
-						PlayerPreferencesWriter.SetString(DID_SEE_SIDE_BAR_INSTRUCTIONS, "yes");
-						// The bar is enabled first because the instructions open on top of it.
-						symbolSideBarComponent.setIsEnabled(true);
-						symbolSideBarComponent.openInstructions();
+						// They open right away on an idle machine. During a spin or autospin they
+						// wait until the bar is available again.
+						areInstructionsPending = true;
+						openPendingInstructions();
 					}
 				}
 			}
@@ -233,14 +299,18 @@
 		// to allow the displayer to take a wiser display path
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
-			// The bar is disabled for the whole spin and re-enabled at spin end, so these two
-			// calls must stay paired.
-			symbolSideBarComponent.setIsEnabled(false);
+			// The bar is disabled for the whole spin and can be enabled again only after spin end,
+			// so these two calls must stay paired.
+			isSpinRunning = true;
+			refreshBarState();
 		}
 
 		public void DisplaySideExperienceOnSpinEnd()
 		{
-			symbolSideBarComponent.setIsEnabled(true);
+			// During autospin the bar stays disabled here, because the next spin is about to start.
+			// OnAutoSpinStatusChanged enables it when the autospin is over.
+			isSpinRunning = false;
+			refreshBarState();
 		}
 	}
 }
